When the same object is registered more than once with one NotifyPropertyChangedObserver, for instance first for "From" and later for "To", every matching change runs the action once per registration instead of once. Work such as triggering a report query is then repeated for a single change. However often an object is registered, one matching change notification should run the action exactly once. The names from all registrations should count together, and a registration without names should make the object match any property. Observers that register an object only once must behave as they do today.

Each call to ObservePropertyChanged currently does two things: it adds observeObject_PropertyChanged to the object's PropertyChanged through WeakEventManager, and it appends a pair of object and name array to _observedObjects. Neither step checks whether the object is already there. WeakEventManager does not collapse identical handlers, so an object registered twice delivers each notification to this observer twice.

The handler cannot make up for that. It asks whether any pair in the whole list fits the sender and the property name, and it knows nothing about which registration caused the delivery. Take an observer that registers an object for "From" and then the same object for "To". When the object raises "From", the handler runs twice, the first pair satisfies the Any check both times, and _toDo runs twice. Even disjoint filters therefore multiply the calls. After the change there is one handler and one entry whose names are "From" and "To", so raising "From" runs the action once, as does raising "To".

The cause is that the list records registrations while the event subscription belongs to an object. I want one entry per object, holding the combined filter, and one handler per entry. A KeyValuePair is a poor fit for that, because it is immutable and widening the filter would mean replacing the pair in the list. A small private class with the source and a set of names says what is meant, and it gives the rule that null means any property a single home.

A cheaper route would be to keep the pairs and merely skip AddHandler when the object already occurs. That would stop the double run, but the cleanup loop would then call RemoveHandler more often than handlers were added, and the list would no longer mirror the subscriptions. Trying to suppress the second delivery inside the handler is worse, since two deliveries of one notification look much like two genuine notifications. Merging at registration keeps adding and removing symmetrical: one of each per object.

Merging has to respect the unfiltered case in both directions. An object registered for "From" and later without names must become unfiltered, and one registered without names must stay unfiltered when names arrive afterwards. With "From" first and no names second, raising "ClientID" runs the action twice today, because the second pair matches on both deliveries; with the merged entry it runs once. An empty name list is already turned into null before this point, so the merge only has to deal with null and with real names.

Identity matters for the lookup. The handler compares the sender by reference, and the search for an existing entry has to do the same, otherwise two distinct objects that happen to be equal would share one entry and the second would never be subscribed. For that reason I stay with a list and a reference comparison instead of a dictionary with its default comparer. The linear search is of the same order as the scan the handler already does on each notification. A HashSet of strings compares names exactly as the array's Contains does and also accepts a null element, so name matching keeps its results. One small difference is that the names are now copied, so altering the passed array afterwards no longer affects the filter.

Existing callers should notice nothing. The report and engagement view models each pass a single object to the constructor of a new observer. Several of them build two observers on the same QuerySettings, but those are separate instances with separate lists, so each still runs its own action. Merging happens only within one observer.

Tests should count action calls: two registrations with different names give one call for either name and none for an unrelated one, and a filtered plus an unfiltered registration, in both orders, give one call for any name. I would also pin that two objects which are equal but not identical are both observed, and that after Deactivate2 an object that was registered twice no longer triggers anything.

@@ -18,11 +18,41 @@
     /// </summary>
     public class NotifyPropertyChangedObserver : IDeactivate2 {
         private Action _toDo;
-        private List<KeyValuePair<INotifyPropertyChanged, string[]>> _observedObjects;
+        private List<ObservedObject> _observedObjects;
+
+        /// <summary>
+        /// One observed object with the combined property names of all its registrations.
+        /// </summary>
+        private class ObservedObject {
+            private readonly INotifyPropertyChanged _source;
+            // Null means "any property".
+            private HashSet<string> _propertyNames;
+
+            public ObservedObject(INotifyPropertyChanged source, string[] propertyNames) {
+                _source = source;
+                _propertyNames = propertyNames == null ? null : new HashSet<string>(propertyNames);
+            }
+
+            public INotifyPropertyChanged Source {
+                get { return _source; }
+            }
+
+            public void AddPropertyNames(string[] propertyNames) {
+                if (propertyNames == null) {
+                    _propertyNames = null;
+                } else if (_propertyNames != null) {
+                    _propertyNames.UnionWith(propertyNames);
+                }
+            }
+
+            public bool Matches(string propertyName) {
+                return _propertyNames == null || _propertyNames.Contains(propertyName);
+            }
+        }
 
         public NotifyPropertyChangedObserver(Action toDo) {
             _toDo = toDo;
-            _observedObjects = new List<KeyValuePair<INotifyPropertyChanged, string[]>>();
+            _observedObjects = new List<ObservedObject>();
         }
 
         public NotifyPropertyChangedObserver(Action toDo, INotifyPropertyChanged observeObject, params string[] propertyNames)
@@ -36,17 +66,24 @@
                 if (propertyNames != null && !propertyNames.Any()) {
                     propertyNames = null;
                 }
+                // A second handler on the same object would run the action twice per change, so a
+                // repeated registration only widens the filter.
+                var observedObject = _observedObjects.Find(x => x.Source == observeObject);
+                if (observedObject != null) {
+                    observedObject.AddPropertyNames(propertyNames);
+                    return;
+                }
                 // With the weak event manager, the source holds this observer only weakly, while
                 // _observedObjects still holds a strong reference to the source.
                 WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(observeObject, "PropertyChanged", observeObject_PropertyChanged);
-                _observedObjects.Add(new KeyValuePair<INotifyPropertyChanged, string[]>(observeObject, propertyNames));
+                _observedObjects.Add(new ObservedObject(observeObject, propertyNames));
             }
         }
 
         void observeObject_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The sender is compared by reference. A notification with a null or empty property
             // name only matches objects observed without a filter.
-            if (_observedObjects.Any(x => x.Key == sender && (x.Value == null || x.Value.Contains(e.PropertyName)))) {
+            if (_observedObjects.Any(x => x.Source == sender && x.Matches(e.PropertyName))) {
                 if (_toDo != null) {
                     _toDo();
                 }
@@ -59,8 +96,8 @@
         /// </summary>
         public void Deactivate2() {
             if (_observedObjects != null) {
-                foreach (var objectValuePair in _observedObjects) {
-                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(objectValuePair.Key, "PropertyChanged", observeObject_PropertyChanged);
+                foreach (var observedObject in _observedObjects) {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(observedObject.Source, "PropertyChanged", observeObject_PropertyChanged);
                 }
                 _observedObjects.Clear();
                 _observedObjects = null;
